The end-of-day summary panel shows kills, headshots and gold collected all at once, already final, while the panel is still bouncing in. There is no sense of the day's results being counted up.

The Next button also stays live during the 0.3 s slide-out. A second press in that window queues a second phase change to level-up.

The results should count up from zero once the panel has settled. The first press of Next should complete the count instantly. Only a press after the count has finished should save the gold and move on, and it should do so exactly once per showing.

Right now `OnGUI` draws the three result rows straight from `mLevelup.mGeneral.kill`, `headshot` and `goldCollectedToday`. Each frame it rebuilds a `Rect` per row, offset from the panel by 24% of the screen width across and 12.5%, 27.5% and 42.5% of the screen height down. The values appear at their final size as soon as `OnShow` flips `isShowing`, which is 0.01 s into a 0.5 s bounce. The player therefore reads the numbers while they are sliding and fading in. A results screen is the natural place to let the totals tick up once the panel has landed.

The Next button has a separate problem. When it is pressed, `OnGUI` plays the click and calls `OnDeactivate`, which queues `OnHide` for 0.3 s later and starts the slide back. It then queues `OnDayEnd` for 0.3 s, and `OnDayEnd` calls `ChangePhase (ManagerGeneral.Phase.Levelup)`. Nothing stops a second press. `isShowing` stays true until `OnHide` runs, so the button is still drawn and still clickable while it slides. `isOrderPlaced` is set but never consulted.

Say the player presses at t = 10.0 and again at t = 10.1. `OnDayEnd` then runs at 10.3 and again at 10.4, so the phase changes to level-up twice. The second `OnDeactivate` also restarts the slide from wherever `rect` happens to be, and queues a second `OnHide`. I want a press during the way out to do nothing at all.

I will put both concerns into the button's handler, because both come down to what one press of Next means at a given moment. A private `isLeaving` flag is set on the press that starts the exit and cleared in `OnActivate`. While it is set, the button is ignored, with no click sound, no deactivate, no invoke and no save. I considered reusing `isOrderPlaced`, but it is the wrong signal. `Update` clears it whenever `isMoving` is false, and it is also set by `OnActivate` and by both delayed variants. It tracks animation orders, not whether the player has already chosen to leave.

The count-up needs a start time, a duration and a flag saying it is running. `OnActivate` resets the three shown values to zero. It sets `tallyStart` to `Time.time + tallyDelay` and raises `isTallying`. `tallyDelay` is 0.5 s to match the bounce and fade-in that `OnActivate` already starts, so the numbers begin moving once the panel has stopped.

Each frame `Update` calls `UpdateTally` while the count is running. That method computes a progress fraction from `Time.time - tallyStart` over `tallyDuration`, clamped to 0..1. It sets each shown value to the real total times that fraction, rounded with `Mathf.RoundToInt`. When the fraction reaches 1, the count stops.

Before `tallyStart` the difference is negative, so the clamp holds it at 0 and the rows show zeros during the bounce. If someone sets `tallyDuration` to zero, the division would give infinity or NaN. In that case I finish the count immediately instead.

Take 40 kills, 12 headshots and 350 gold with the 1.2 s duration. Today all three appear at full value from the first visible frame. After the change, the panel shows 0, 0, 0 through the bounce. At 0.6 s after `tallyStart` the fraction is 0.5 and it shows 20, 6 and 175. From 1.2 s on it shows 40, 12 and 350.

The count must also stay fair for a day with nothing in it. Zero times any fraction is zero, so an empty day simply shows zeros for the whole run, and Next behaves as usual once the count ends.

Next now has three states. If the panel is leaving, a press is ignored. If the count is still running, including the delay before it starts, a press plays the click and calls `FinishTally`, which just drops `isTallying`; the real values then show. Otherwise the press does exactly what it does today, with `isLeaving` set first: click, `OnDeactivate`, `Invoke ("OnDayEnd", 0.3f)` and `PlayerPrefs.SetInt ("gold", ...)`.

This means a player who mashes Next through the animation needs two presses instead of one to move on. That is the usual contract of a results screen, and the task asks for it.

Once the count is finished, I draw the live values from `mGeneral` rather than the snapshot in the shown fields. `OnGUI` picks the shown value while `isTallying` is true and the real value otherwise. After the count, the rows therefore read exactly what they read today, even if a total were to change while the panel is up.

The three row blocks differ only in their vertical offset, so I move them into a small `DrawResultRow (int row, int value)` helper. It builds the same rectangle with a vertical fraction of 0.125 plus 0.15 per row, which gives 0.125, 0.275 and 0.425, the offsets now written out by hand. The existing comment about screen fractions versus panel fractions moves with it.

The helper takes an `int`. `gold` is already passed to `PlayerPrefs.SetInt`, and the other counts are printed with `ToString`, so they are probably integer fields on the general manager as well. That still has to be confirmed when this builds.

The tally timings are public, like the rest of the panel's settings, and `Awake` assigns them just as it assigns the rects and styles. `Awake` also clears the flags and shown values, so a panel that is never activated draws nothing odd.

`OnDeactivate`, `OnDeactivateDelayed` and `OnActivateDelayed` keep their signatures and behaviour. The gameplay manager's direct call to `OnActivate` now also starts the count, which is the intent. Creating the panel by type through the scene setup is unaffected.

The header comment at the top currently says the button simply saves and slides away. It has to mention the count-up and the skip-then-continue behaviour. The comment in `OnDayEnd` should say it now runs at most once per showing.

A test should pin down several things. Two presses of Next within 0.3 s after the count produce one `ChangePhase` call. A press during the count saves nothing and leaves the panel showing. The shown values at progress 0.5 match the rounded halves above. A non-positive `tallyDuration` finishes the count at once instead of producing NaN in the labels.

@@ -1,10 +1,14 @@
 /*
  * An end-of-day results panel that bounces in from off the left edge and shows kills, headshots
  * and gold collected today, all read from the general manager, with one button to move on.
- * Pressing the button saves the manager's gold total under the gold key in PlayerPrefs and slides
- * the panel back off-screen. After 0.3 s it switches the general manager to the level-up phase.
+ * Once the panel has bounced in, the three results count up from zero over a short tally; until
+ * the tally ends they show the counted value, afterwards the live totals.
+ * Pressing the button during the tally only completes it. Pressing it afterwards saves the
+ * manager's gold total under the gold key in PlayerPrefs and slides the panel back off-screen;
+ * after 0.3 s it switches the general manager to the level-up phase. Further presses while the
+ * panel is leaving are ignored, so the phase changes once per showing.
  * Unlike the other panels, it looks up ManagerLevelup in Awake and draws regardless of the quit
- * panel. Update keeps the text alpha in step with the fade.
+ * panel. Update keeps the text alpha in step with the fade and advances the tally.
  */
 using UnityEngine;
 
@@ -24,6 +28,21 @@
 	public bool isShowing;
 	public bool isOrderPlaced;
 	
+	// The tally waits tallyDelay seconds after activation (the length of the bounce in) and then
+	// counts each result up from zero over tallyDuration seconds.
+	public float tallyDelay;
+	public float tallyDuration;
+	
+	private float tallyStart;
+	private bool isTallying;
+	
+	// Set by the press that starts the exit, cleared by the next activation.
+	private bool isLeaving;
+	
+	private int shownKill;
+	private int shownHeadshot;
+	private int shownGold;
+	
 	public AudioSource audioClick;
 	
 	// Use this for initialization
@@ -31,6 +50,14 @@
 	{
 		isShowing = false;
 		isOrderPlaced = false;
+		
+		tallyDelay = 0.5f;
+		tallyDuration = 1.2f;
+		isTallying = false;
+		isLeaving = false;
+		shownKill = 0;
+		shownHeadshot = 0;
+		shownGold = 0;
 		
 		// Looked up in Awake rather than Start, so an object named ManagerLevelup must already
 		// exist when this component wakes; otherwise GetComponent on the null result throws.
@@ -95,6 +122,11 @@
 		if (! isMoving)
 		{
 			isOrderPlaced = false;
+		}
+		
+		if (isTallying)
+		{
+			UpdateTally ();
 		}
 	}
 	
@@ -110,35 +142,46 @@
 			// Next day
 			if (GUI.Button (rectNext, string.Empty, styleNext))
 			{
-				audioClick.Play ();
-				
-				// Deactivation starts now; the phase change waits 0.3 s, the length of the slide
-				// and fade out.
-				OnDeactivate ();
-				Invoke ("OnDayEnd", 0.3f);
-				
-				// Only the gold total is saved here; kills, headshots and today's gold are shown
-				// but this panel does not store them.
-				PlayerPrefs.SetInt ("gold", mLevelup.mGeneral.gold);
+				// While the panel is already leaving, a press would queue a second phase change.
+				if (! isLeaving)
+				{
+					audioClick.Play ();
+					
+					if (isTallying)
+					{
+						// The first press during the tally only shows the final results.
+						FinishTally ();
+					}
+					else
+					{
+						isLeaving = true;
+						
+						// Deactivation starts now; the phase change waits 0.3 s, the length of the
+						// slide and fade out.
+						OnDeactivate ();
+						Invoke ("OnDayEnd", 0.3f);
+						
+						// Only the gold total is saved here; kills, headshots and today's gold are
+						// shown but this panel does not store them.
+						PlayerPrefs.SetInt ("gold", mLevelup.mGeneral.gold);
+					}
+				}
 			}
 			
-			// Monster killed
-			Rect rectMonster = new Rect (rect.x + Screen.width * 0.24f, rect.y + Screen.height * 0.125f,
-											Screen.width * 0.1f, Screen.height * 0.1f);
-			// The rows are offset from the panel by screen fractions, not panel fractions: 24% of
-			// screen width across, and 15% of screen height apart starting at 12.5%.
-			GUI.Label (rectMonster, mLevelup.mGeneral.kill.ToString (), styleText);
-			
-			// Headshot
-			rectMonster = new Rect (rect.x + Screen.width * 0.24f, rect.y + Screen.height * 0.275f,
-											Screen.width * 0.1f, Screen.height * 0.1f);
-			GUI.Label (rectMonster, mLevelup.mGeneral.headshot.ToString (), styleText);
-			
-			// Gold collected
-			rectMonster = new Rect (rect.x + Screen.width * 0.24f, rect.y + Screen.height * 0.425f,
-											Screen.width * 0.1f, Screen.height * 0.1f);
-			GUI.Label (rectMonster, mLevelup.mGeneral.goldCollectedToday.ToString (), styleText);
-		}
+			// Monster killed, headshot, gold collected
+			DrawResultRow (0, isTallying ? shownKill : mLevelup.mGeneral.kill);
+			DrawResultRow (1, isTallying ? shownHeadshot : mLevelup.mGeneral.headshot);
+			DrawResultRow (2, isTallying ? shownGold : mLevelup.mGeneral.goldCollectedToday);
+		}
+	}
+	
+	private void DrawResultRow (int row, int value)
+	{
+		// The rows are offset from the panel by screen fractions, not panel fractions: 24% of
+		// screen width across, and 15% of screen height apart starting at 12.5%.
+		Rect rectRow = new Rect (rect.x + Screen.width * 0.24f, rect.y + Screen.height * (0.125f + 0.15f * row),
+									Screen.width * 0.1f, Screen.height * 0.1f);
+		GUI.Label (rectRow, value.ToString (), styleText);
 	}
 	
 	//=========================================================================================================
@@ -152,6 +195,52 @@
 		Invoke ("OnShow", 0.01f);
 		isOrderPlaced = true;
 		
+		// A fresh showing accepts Next again and counts the results up once the bounce is over.
+		isLeaving = false;
+		StartTally ();
+	}
+	
+	//=========================================================================================================
+	
+	private void StartTally ()
+	{
+		shownKill = 0;
+		shownHeadshot = 0;
+		shownGold = 0;
+		tallyStart = Time.time + tallyDelay;
+		isTallying = true;
+	}
+	
+	//=========================================================================================================
+	
+	private void UpdateTally ()
+	{
+		// A non-positive duration would divide by zero, so it ends the tally at once.
+		if (tallyDuration <= 0f)
+		{
+			FinishTally ();
+			return;
+		}
+		
+		// Before tallyStart the difference is negative and the clamp holds the values at zero.
+		float progress = Mathf.Clamp01 ((Time.time - tallyStart) / tallyDuration);
+		
+		shownKill = Mathf.RoundToInt (mLevelup.mGeneral.kill * progress);
+		shownHeadshot = Mathf.RoundToInt (mLevelup.mGeneral.headshot * progress);
+		shownGold = Mathf.RoundToInt (mLevelup.mGeneral.goldCollectedToday * progress);
+		
+		if (progress >= 1f)
+		{
+			FinishTally ();
+		}
+	}
+	
+	//=========================================================================================================
+	
+	private void FinishTally ()
+	{
+		// Once the tally is over, OnGUI draws the live totals rather than the counted values.
+		isTallying = false;
 	}
 	
 	//=========================================================================================================
@@ -187,7 +276,8 @@
 	public void OnDayEnd ()
 	{
 		// Reached only through Invoke by name from the Next button, so the method name must match
-		// that string.
+		// that string. The button ignores presses while the panel is leaving, so this runs at most
+		// once per showing.
 		mLevelup.mGeneral.ChangePhase (ManagerGeneral.Phase.Levelup);
 	}
 
